The cropping selection can only be drawn and resized freely. Someone who needs a square crop, for an icon or avatar say, has to judge by eye when width and height match, both when dragging out the selection and when pulling a corner.

Holding Shift during either drag should keep the selection square. The corner opposite the dragged one stays put, and the square never leaves the canvas, even if that makes it smaller than the pointer suggests. Shift may be pressed or released mid-drag and counts from the next mouse movement. Without Shift, everything behaves as it does today.

The selection is shaped in two places. The mouse move handler passes the drag anchor and the clamped pointer position to SetRectangle, and MoveCorner passes the opposite corner and the clamped new position of the dragged one. In both, width and height follow the pointer independently, and nothing consults the keyboard. A square therefore only comes about by luck, which is the gap to close.

Both gestures reduce to the same question: given a corner that stays and a pointer position, where does the moving corner go? Today the answer is simply Clamp of the pointer. I want one method on RectangleManager that answers it for both, so that drawing and corner dragging cannot drift apart in how they treat Shift. RectangleManager is the right home, because it already owns Clamp and the canvas, and the thumb manager already goes through it.

I considered putting the constraint inside SetRectangle, since both paths end there. I decided against it: SetRectangle takes its two corners in any order, so it has no notion of which one is fixed and which one moves. A square needs that distinction, because only the moving corner may be adjusted. Reading the keyboard there would also change the result for any direct call that names an exact rectangle.

For the size I take the longer of the two pointer distances, so the square reaches the pointer on the dominant axis. The shorter distance would be simpler, as it always fits once the pointer is clamped, but an almost horizontal drag would then yield a sliver of a selection. The price of the longer one is that the square can overshoot the canvas on the other axis, so the side also has to be limited by the room between the fixed corner and the edge in each direction of the drag.

Clamping the finished corner instead would not do. Take a 200 x 100 canvas, an anchor at (50, 20) and the pointer at (150, 60). The present lines give 100 x 40. A square of side 100 would end at (150, 120), and clamping that to (150, 100) gives 100 x 80, which is no longer square. Limiting the side first compares 100 with 150 of room to the right and 80 below, settles on 80 and puts the corner at (130, 100). With the pointer at (90, 50), the present result is 40 x 30; with Shift it becomes 40 x 40, ending at (90, 60).

Direction comes from the sign of each distance, so dragging up or left works the same way. A distance of exactly zero counts as right or down. A straight vertical drag with Shift then opens a square to the right, where a free drag has no width at all. If the anchor sits on the right edge there is no room that way and the side is zero, which is also the width a free drag has there. I keep the side from going negative in case the canvas has shrunk and the fixed corner now lies beyond it.

The corner case already described in MoveCorner is a good check. With TopLeft (10, 20) and 40 x 60, moving corner 2 by (-60, 0) clamps to (0, 80) and today gives TopLeft (0, 20) and 10 x 60. With Shift the longer distance is 60, but only 10 remains to the left, so the corner lands on (0, 30) and the selection is 10 x 10. MoveCorner starts from the current corners on each step, with or without Shift, and I leave that as it is.

Shift is read on every movement rather than once at the start of the drag, so pressing or releasing it halfway takes effect with the next movement. Reacting to the key itself while the mouse rests would need key handling in the adorner, and I do not think it is worth that. Nothing else has to follow: the cropping adorner already refreshes the dimming on RectangleSizeChanged, and MoveCorner still repositions the thumbs after setting the rectangle.

Without Shift the new method returns the clamped pointer, exactly what both callers compute now. The comments that describe dragging need a mention of the key, and the flip example in MoveCorner has to say that it holds without Shift.

I keep the geometry apart from the keyboard check so that tests can exercise it with plain points on a canvas that has been laid out. They should pin the values above, a drag up and to the left, a zero distance on one axis, and the limit on each edge, comparing width and height with a small tolerance because these are doubles. One more test should hold that the result without Shift equals Clamp.

@@ -1,7 +1,8 @@
 /*
  * Provides the parts of a cropping overlay that share one selection rectangle kept in canvas
  * coordinates. RectangleManager sets TopLeft, width and height from left-button presses and drags,
- * clamped to the canvas, and raises RectangleSizeChanged on each change. CroppingOverlayManager
+ * clamped to the canvas, and raises RectangleSizeChanged on each change. While Shift is held, that
+ * drag and the drag of a corner thumb both keep the selection square. CroppingOverlayManager
  * reads those values to dim everything outside the selection. CroppingThumbManager puts a thumb on
  * each corner and resizes the rectangle through the same SetRectangle. The overlay and the thumbs
  * redraw only when their Update methods are called, so a change to the rectangle needs those
@@ -19,7 +20,8 @@
 {
     /// <summary>
     /// The selection rectangle of the cropping adorner, drawn by dragging with the left button; the
-    /// adorner finishes with Enter (or cancels with Escape).
+    /// adorner finishes with Enter (or cancels with Escape). Holding Shift while dragging keeps the
+    /// selection square.
     /// </summary>
     internal class RectangleManager : SvgShapeManager
     {
@@ -66,7 +68,7 @@
             // The button check stops resizing once the left button is up, even if the release was
             // not delivered here and _start is still set.
             if (_start.HasValue && e.LeftButton == MouseButtonState.Pressed)
-                SetRectangle(_start.Value, Clamp(e.GetPosition(_canvas)));
+                SetRectangle(_start.Value, DragCorner(_start.Value, e.GetPosition(_canvas)));
         }
 
         public override void MouseLeftButtonUpEventHandler(MouseButtonEventArgs e)
@@ -96,6 +98,39 @@
         /// </summary>
         public Point Clamp(Point p)
             => new(Math.Clamp(p.X, 0, Math.Max(0, _canvas.ActualWidth)), Math.Clamp(p.Y, 0, Math.Max(0, _canvas.ActualHeight)));
+
+        /// <summary>
+        /// Where a dragged corner ends up while the opposite corner stays at the anchor: at the
+        /// pointer, kept within the canvas, or with Shift held at the corner of a square.
+        /// </summary>
+        public Point DragCorner(Point anchor, Point pointer)
+        {
+            var target = Clamp(pointer);
+            // Read on every move, so Shift can be pressed or released in the middle of a drag.
+            return Keyboard.Modifiers.HasFlag(ModifierKeys.Shift) ? SquareCorner(anchor, target) : target;
+        }
+
+        /// <summary>
+        /// The corner opposite the anchor of the square that reaches towards the target and still
+        /// fits on the canvas.
+        /// </summary>
+        public Point SquareCorner(Point anchor, Point target)
+        {
+            var dx = target.X - anchor.X;
+            var dy = target.Y - anchor.Y;
+
+            // The longer distance sets the side, limited by the room up to the canvas edge in both
+            // directions. E.g. on a 200 x 100 canvas, anchor (50, 20) and target (150, 60) ask for
+            // 100, but only 80 fit below the anchor, so the corner is (130, 100).
+            var roomX = dx < 0 ? anchor.X : _canvas.ActualWidth - anchor.X;
+            var roomY = dy < 0 ? anchor.Y : _canvas.ActualHeight - anchor.Y;
+            var side = Math.Max(Math.Abs(dx), Math.Abs(dy));
+            side = Math.Max(0, Math.Min(side, Math.Min(roomX, roomY)));
+
+            return new Point(
+                dx < 0 ? anchor.X - side : anchor.X + side,
+                dy < 0 ? anchor.Y - side : anchor.Y + side);
+        }
     }
 
     /// <summary>
@@ -147,7 +182,8 @@
     }
 
     /// <summary>
-    /// Four corner thumbs; dragging one moves that corner while the opposite corner stays.
+    /// Four corner thumbs; dragging one moves that corner while the opposite corner stays. With
+    /// Shift held the selection becomes a square.
     /// </summary>
     internal class CroppingThumbManager
     {
@@ -202,13 +238,15 @@
         private void MoveCorner(int corner, DragDeltaEventArgs e)
         {
             var corners = Corners();
-            // Clamp keeps the moved corner on the canvas, e.g. on a 200 x 100 canvas (250, -5)
-            // becomes (200, 0).
-            var moved = _rectangleManager.Clamp(new Point(corners[corner].X + e.HorizontalChange, corners[corner].Y + e.VerticalChange));
+            var opposite = corners[(corner + 2) % 4];
+            // DragCorner keeps the moved corner on the canvas, e.g. without Shift on a 200 x 100
+            // canvas (250, -5) becomes (200, 0).
+            var moved = _rectangleManager.DragCorner(opposite, new Point(corners[corner].X + e.HorizontalChange, corners[corner].Y + e.VerticalChange));
             // The opposite corner stays and SetRectangle sorts the two points, so a drag past it
             // flips the rectangle: with TopLeft (10, 20) and 40 x 60, moving corner 2 from (50,
-            // 80) by (-60, 0) clamps to (0, 80) and gives TopLeft (0, 20) and 10 x 60.
-            _rectangleManager.SetRectangle(corners[(corner + 2) % 4], moved);
+            // 80) by (-60, 0) clamps to (0, 80) and gives TopLeft (0, 20) and 10 x 60 without
+            // Shift, or 10 x 10 with it.
+            _rectangleManager.SetRectangle(opposite, moved);
             // Only the thumbs are repositioned here; the dimming changes only when UpdateOverlay
             // is called.
             UpdateThumbsPosition();
